The cabinet stage only ever pushes its on/off state into the engine; nothing reads it back. The native query for the enabled flag exists but nothing uses it. If the engine's cabinet state changes behind the UI's back, or the scene starts with no preset assigned, the switch, gear icon and model can show a state the engine is not in, with no way to notice or correct it. I want a way to pull the engine's actual state into the model and view without writing to native. I also want a way to check whether they currently agree, and an opt-in to do this pull automatically at Start when there is no preset.

Today the component is strictly one-directional. The header describes the flow: Awake subscribes setControllerOnOffState to the switch, and that handler calls native with the int-converted flag, then writes model and baseModel and refreshes the icon. Presets go view first, then native through the same handler. Every path ends with Unity telling the engine what to do. Gear_CabinetSVT_isEnabled exists in the native region and converts SVTCabinet_isEnable back to a bool. No code reads the engine's answer, so nothing ever checks what the engine reports.

That leaves two gaps. First, Start only does work when baseModel is non-null. When there is no preset, the switch and gear icon keep whatever the scene set up, and model stays the instance created by its field initialiser. The engine may well be running the cabinet in a different state. Second, after Start there is no entry point to reconcile the UI with the engine. If the engine state changes through some other route, for example an engine reset, the UI just keeps showing the old flag.

The need is a read-back path. It must take the engine's flag and push it into the model and the view without calling native again. Reusing setControllerOnOffState for this would be wrong. It calls Gear_CabinetSVT_setEnabled first, so a sync would turn into a write: harmless if the value matches, but it defeats the purpose and adds a round trip into the engine. SetValuesToNative is wrong for the same reason, because it routes through that handler. The right building block is setOnOffStateToView. It sets onOffSwitch.isActive, calls ChangeUIState and updates GearIcon, and presets already use it to update the view without touching native. Since SetValuesToUIControllers is followed by a separate SetValuesToNative, ChangeUIState probably does not raise eventOnOffAction. If it did, presets would hit native twice. So calling it from the sync should not bounce back into the native setter. That should still be confirmed against the switch.

So I add a public syncStateFromNative. It reads Gear_CabinetSVT_isEnabled once into a local, writes it to model.isEnabled and to baseModel.isEnabled, then calls setOnOffStateToView with it, and returns the flag so a caller can act on it. Here baseModel does need a null check. The Start path I'm adding runs exactly when baseModel is null. The Start cast comment says that otherwise model and baseModel share one instance, so writing both covers both the shared and the separate case.

The second addition is isStateInSyncWithNative. It compares model.isEnabled with the engine's flag and returns whether they agree. This lets a caller detect drift without changing anything, for example to decide whether a sync is worth doing or to flag an inconsistency. I compare against model, not baseModel, because model always exists thanks to its initialiser, while baseModel may be null. I put it next to Gear_CabinetSVT_isEnabled in the native region, since it is a thin query over the native call. I also extend that method's comment to say the two read-back helpers are built on it. The existing statement that it does not consult either model stays true.

For Start I use an opt-in public bool, syncFromNativeOnStart, defaulting to false, serialised like the other public fields so it can be ticked in the inspector. Start gains an else-if branch: when baseModel is null and the option is set, it calls syncStateFromNative. When a preset is present, the preset still wins, because applying it is the explicit intent and it writes native anyway. Making this opt-in rather than always-on keeps today's behaviour for every existing scene. With the flag off, Start does exactly what it does now. Awake runs before Start, so the switch subscription is already in place by then. That doesn't matter for the sync, because it never fires the switch's event itself.

An example. Say the engine already has the cabinet disabled, so SVTCabinet_isEnable reports the value NativeIntToUnityBoolConverter maps to false (probably 0). No preset is assigned, and the scene's switch starts active. Under the present lines, Start does nothing: the switch and icon show on, model.isEnabled holds whatever the model type's initialiser gives it, and the engine stays off. Under the new lines with syncFromNativeOnStart ticked, Start calls syncStateFromNative. It reads false, sets model.isEnabled to false, skips baseModel because it is null, and drives the switch and icon to off. It makes no call to SVTCabinet_setEnable. With the option unticked, the outcome is identical to today.

A second example, later in the session. A preset has set the cabinet on, so model and baseModel share one instance with isEnabled true. Then the engine is switched off by other means. isStateInSyncWithNative now returns false. Calling syncStateFromNative returns false, sets the shared instance's isEnabled to false once through each reference, and updates the view. After that, isStateInSyncWithNative returns true. Before this work, neither the check nor the correction was possible from this class.

Tests should pin down four things. With a preset, Start behaves as before whatever the option says. With no preset and the option off, no native read or write happens at Start. With no preset and the option on, the view and model follow the native flag and SVTCabinet_setEnable is never called. syncStateFromNative must not throw when baseModel is null, and must update both references when they are separate objects. isStateInSyncWithNative should be checked in both the matching and the mismatching case. The header comment also needs a sentence on the new read-back path, because its description of the data flow would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * int-converted flag, then writes the flag to model and baseModel and refreshes the icon. Presets
  * applied at Start or through the overrides update the view first. Native comes second through
  * SetValuesToNative, which routes through the same handler and so rewrites the models.
+ * The reverse direction is syncStateFromNative: it reads the engine's flag into the models and
+ * the view without writing native. It also runs at Start when no preset is assigned and
+ * syncFromNativeOnStart is set.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     public DPOnOffController onOffSwitch;
     public Gear_CabinetSVTModel model = new Gear_CabinetSVTModel();
+    // When no preset is assigned at Start, adopt the engine's current state instead of leaving
+    // the switch and icon at their scene defaults. Off by default.
+    public bool syncFromNativeOnStart = false;
     void Start()
     {
         if (baseModel != null)
@@ -19,6 +25,11 @@
             // now share one instance.
             model = (Gear_CabinetSVTModel)baseModel;
             applyPresetValues(model);
+        }
+        else if (syncFromNativeOnStart)
+        {
+            // No preset to apply: show whatever the engine already runs. Native is only read here.
+            syncStateFromNative();
         }
     }
 
@@ -42,6 +53,19 @@
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
     }
+    public bool syncStateFromNative()
+    {
+        // Reads the engine's flag once and pushes it to model, baseModel and view. Unlike
+        // setControllerOnOffState this never calls native, so it only reflects the engine state.
+        bool isEnabled = Gear_CabinetSVT_isEnabled();
+        model.isEnabled = isEnabled;
+        if (baseModel != null)
+        {
+            baseModel.isEnabled = isEnabled;
+        }
+        setOnOffStateToView(isEnabled);
+        return isEnabled;
+    }
 
     #region NATIVE CALL METHODS
     public void Gear_CabinetSVT_setEnabled(bool isEnabled)
@@ -51,7 +75,13 @@
     public bool Gear_CabinetSVT_isEnabled()
     {
         // The engine's int result is converted back to a bool and does not consult either model.
+        // syncStateFromNative and isStateInSyncWithNative build on this read.
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.SVTCabinet_isEnable());
+    }
+    public bool isStateInSyncWithNative()
+    {
+        // Compares model, which always exists, against the engine's flag without changing either.
+        return model.isEnabled == Gear_CabinetSVT_isEnabled();
     }
     #endregion
     #region P R E S E T
